When a fuse finishes, the fuse sound is forced back to full volume and normal pitch, whatever its AudioSource was set to. A fuse tuned quieter or lower-pitched ends up louder or higher than configured. The settings it had before the fuse lit should come back.

Once the sparks stop, the fuse changes its AudioSource. The volume is halved and the pitch is set to 1.5f. When Wait reaches zero, the final block stops the smoke and the sound and writes audio.volume = 1 and audio.pitch = 1f. The comment says the block restores the audio, but 1 is only right when the AudioSource was left at its defaults. Here is an example. The AudioSource is set up with volume 0.4 and pitch 0.9. It plays at 0.4, drops to 0.2 with pitch 1.5 when the sparks stop, and then becomes volume 1 and pitch 1. That is two and a half times louder than configured and at the wrong pitch, and fit_stop keeps these values for good.

The fix is to remember the volume and pitch the fuse had before it touched them, and to write those back in the final block. That gives 0.4 and 0.9 in the example. I record them at ignition, in the one-time !fit branch just before audio.Play(). That is the last moment the values are still untouched, and nothing reads them earlier. I considered recording them in Start, which is where audio is looked up. But then a fuse with no AudioSource would fail as soon as it starts, even if it is never clicked. Today such a fuse only fails when it is lit, at audio.Play(). Recording at ignition keeps that behaviour.

The halving step stays as it is. It runs once because of zal, so the restore only has to undo that one step and the pitch change. The raised pitch of 1.5f also stays absolute, because the task is only about what comes back afterwards. The restore comment has to say "the values it had before ignition" instead of 1, or it would describe the old behaviour. The fit_stop flag and its timing do not change, so anything that polls fit_stop sees the same thing as before.

A test should set a non-default volume and pitch on the AudioSource, activate the parent, and let Wait run out. It should then check that volume and pitch equal the configured values and not 1. It should also check the default case, volume 1 and pitch 1, which gives 1 and 1 as it does now.

@@ -44,6 +44,8 @@
     ParticleSystem fire;
     ParticleSystem smoke;
     AudioSource audio;
+    float startVolume;
+    float startPitch;
 
     void Start()
     {
@@ -75,6 +77,9 @@
 
                 fire.Play();
                 smoke.Play();
+                // Remembers the configured sound so it can be restored once the fuse ends.
+                startVolume = audio.volume;
+                startPitch = audio.pitch;
                 audio.Play();
                 fit = true;
             }
@@ -146,13 +151,14 @@
                 }
             }
 
-            // Restores volume and pitch to 1 after the fuse ends; fit_stop then stays true.
+            // Restores volume and pitch to the values they had before ignition after the fuse
+            // ends; fit_stop then stays true.
             if (Wait <= 0 && !fit_stop)
             {
                 smoke.Stop();
                 GetComponent<AudioSource>().Stop();
-                audio.volume = 1;
-                audio.pitch = 1f;
+                audio.volume = startVolume;
+                audio.pitch = startPitch;
                 fit_stop = true;
             }
         }
